The connection setting validator is harder to read than its rules deserve. Validate buries its one real action two conditions deep and reports success from two places. ValidateText spells out the same success pair again for each rule beside the failure text. Both return an unnamed pair, so nothing in the signature says which half is the verdict and which is the message. Please make the rules readable at a glance and have the result name its two parts. Verdicts and message texts must stay exactly as they are, and existing callers must keep compiling unchanged.

Validate does one useful thing: it hands the setting's value and its TextBoxValidation to ValidateText when the editor is String, MultiLineString or Text and the edit mode is Editable. Everything else passes. The present shape hides that. The call sits inside two nested conditions, its result goes into a local that is returned at once, and each level then needs its own success return. A reader has to match braces to see that both fall-through paths mean the same thing.

ValidateText has the same trouble in another form. Each of the four rules is a case label followed by a ternary that yields either the success pair or a failure pair. The only information that differs between the cases is which check runs and which message goes with it, yet the success pair is repeated in all four, and again in the default. The messages, which are what a maintainer usually comes here to look at, end up at the far right of the lines.

Underneath both is the unnamed tuple. The signature says (bool, string), which leaves the meaning to convention. I name the elements IsValid and Message on both methods. Tuple element names do not alter the underlying type, so code that deconstructs the result or reads Item1 and Item2 keeps working, and new code can read the names. That is the only thing a caller can notice. A small result type would also give names, but it would probably force callers to change, and a pair this simple does not justify it.

For Validate I prefer a guard to nesting. The three editor comparisons become a local, is_text_editor, in the same underscore style as edit_mode, and a single condition returns success when the editor is not one of the three or the mode is not Editable. What remains is the call to ValidateText, returned directly at the outermost level. I keep the plain equality comparisons for the editor instead of folding them into a pattern. The comparisons already read well once they have a name, and a pattern would additionally require those members to be compile-time constants, which is probably true but gains nothing here.

The inversion needs care. Today validation runs when the editor matches and the mode equals Editable, so the guard has to leave when the editor does not match or the mode differs from Editable. Short-circuiting also keeps the reading order: EditMode is consulted only for a text editor, as it is now. The comment about password-mode fields skipping validation still describes this condition, so it moves with it and keeps its wording.

For the rules I use a switch expression in which each arm describes a failure: the validation kind, a when clause saying the matching check rejected the text, and the failure pair. The discard arm returns success. That leaves one line per rule, with the check and its message side by side, and one statement of what success looks like after the early return for empty text. Keeping a ternary in each arm would also work, but it would carry the repeated success pair along, and that repetition is most of the noise.

The subtle point is what happens when a rule is satisfied. Its when clause is false, so matching continues through the remaining arms. Those name other kinds, so none of them applies and the discard arm answers with success. No other check runs on the way, because a when clause is evaluated only after its own constant has matched. A kind with no rule of its own reaches the discard arm directly, just as it reaches default today. Since the discard covers everything, the expression cannot throw for an unmatched value.

Take a String editor in Editable mode with the Integer rule and the value "abc". At present both conditions hold, IsInteger returns false, and the ternary gives (false, "A valid integer is required"). With the new form is_text_editor is true, the mode is Editable, the guard is passed, and the first arm's when clause is true, giving the same pair. Change the value to "12": now the ternary picks (true, string.Empty), while the new form skips the Integer arm and gets the identical pair from the discard. If the same "abc" sits in a setting whose mode is not Editable, both forms return success without calling ValidateText.

The early return for a null or empty value in ValidateText stays where it is, ahead of the rules, so the four checks still only receive text with content. The checks themselves need no attention, because what they accept is not in question. The project has to compile with a language version that knows switch expressions, which it probably already does.

A test should pin the verdict and the exact message for each of the four rules, with one accepted and one rejected value apiece, since a swapped message is the likeliest slip in this kind of rewrite. It should also cover a rejected-looking value under a non-text editor and under a mode other than Editable, both of which must pass, plus an empty value under a rule. Reading the result through IsValid and Message in some of those cases, and by deconstruction in others, would confirm that both ways of consuming it work.

@@ -11,53 +11,36 @@
 
 internal class ConnectionSettingValidator
 {
-    public (bool, string) Validate(ConnectionSetting setting)
+    public (bool IsValid, string Message) Validate(ConnectionSetting setting)
     {
         var editor = setting.SettingEditor;
 
-        if (editor == SettingEditors.String
+        var is_text_editor = editor == SettingEditors.String
             || editor == SettingEditors.MultiLineString
-            || editor == SettingEditors.Text)
-        {
-            var edit_mode = setting.EditMode;
+            || editor == SettingEditors.Text;
 
-            // Password-mode fields skip validation entirely, whatever their TextBoxValidation
-            // says.
-            if (edit_mode == SettingEditModes.Editable)
-            {
-                var validate_result = ValidateText(setting.Value, setting.TextBoxValidation);
+        // Password-mode fields skip validation entirely, whatever their TextBoxValidation
+        // says.
+        if (!is_text_editor || setting.EditMode != SettingEditModes.Editable)
+            return (true, string.Empty);
 
-                return validate_result;
-            }
-
-            return (true, string.Empty);
-        }
-
-        return (true, string.Empty);
+        return ValidateText(setting.Value, setting.TextBoxValidation);
     }
 
-    private (bool, string) ValidateText(string text, TextBoxValidations validation)
+    private (bool IsValid, string Message) ValidateText(string text, TextBoxValidations validation)
     {
         if (string.IsNullOrEmpty(text))
             return (true, string.Empty);
 
-        switch (validation)
+        // Each arm describes a failure; a satisfied rule falls through to the last arm.
+        return validation switch
         {
-            case TextBoxValidations.Integer:
-                return IsInteger(text) ? (true, string.Empty) : (false, "A valid integer is required");
-
-            case TextBoxValidations.IntegerPositive:
-                return IsPositiveInteger(text) ? (true, string.Empty) : (false, "A valid positive integer is required");
-
-            case TextBoxValidations.Decimal:
-                return IsDecimal(text) ? (true, string.Empty) : (false, "A valid decimal is required");
-
-            case TextBoxValidations.DecimalPositive:
-                return IsPositiveDecimal(text) ? (true, string.Empty) : (false, "A valid positive decimal is required");
-
-            default:
-                return (true, string.Empty);
-        }
+            TextBoxValidations.Integer when !IsInteger(text) => (false, "A valid integer is required"),
+            TextBoxValidations.IntegerPositive when !IsPositiveInteger(text) => (false, "A valid positive integer is required"),
+            TextBoxValidations.Decimal when !IsDecimal(text) => (false, "A valid decimal is required"),
+            TextBoxValidations.DecimalPositive when !IsPositiveDecimal(text) => (false, "A valid positive decimal is required"),
+            _ => (true, string.Empty)
+        };
     }
 
     private bool IsInteger(string text)
